The list of item types that a project offers is too closed. Only items defined beside the base project class are ever found, so a project type shipped in its own assembly cannot offer items of its own. A project type built on another one also loses every item allowed for its parent, because only an exact type match counts.

Let a project type opt in to bringing items from further assemblies, and separately to offering what its base project types are allowed. Project types that opt in to neither must get the same items in the same order as now.

GetAllProjectItems decides which item types a given project may offer. It collects the subclasses of ProjectItem from one place, typeof(Project).Assembly, and keeps a type when its ProjectAllowedAttribute names exactly project.GetType(). Both halves are fixed inside a static method, so a project type has no say in either. The dialog for adding a project item feeds its list view from this method, so whatever it leaves out is never offered there.

The first limit is the assembly. If a project type lives in another assembly and keeps its item classes beside it, those classes can be marked correctly and still never appear, because GetTypes is only called on the assembly that defines Project. Nothing fails and nothing is reported; the items are just absent. The only remedy today is to put the item class into the base assembly, which is the wrong direction of dependency for something specific to one project type.

The second limit is the comparison. allowed.Project == project.GetType() is false for a derived project type even when the attribute names its direct base. Someone who specialises an existing project type therefore starts with no items from the parent. The present comment says that only the first ProjectAllowedAttribute counts, so marking an item a second time for the derived type does not help either.

I want both to be decisions of the project type, so I add two protected virtual properties next to ProjectID, which is also specific to the type. AdditionalItemAssemblies yields an empty sequence by default, and InheritsProjectItems returns false by default. They are protected because only derived project types override them and only GetAllProjectItems reads them; a static member of Project can still read them on the instance it is given. Keeping them off the public surface also avoids surprising any code that walks public properties.

An obvious alternative is to scan the assembly of project.GetType() automatically, or every loaded assembly. I decide against both. They would change what existing project types offer without anyone asking for it, and a scan of all loaded assemblies would make the result depend on what happens to be loaded at that moment. Another option is an extra parameter on GetAllProjectItems, but then the dialog would have to know where each project type keeps its items, and that knowledge belongs to the project type.

Inheritance gets its own switch for a similar reason. Simply replacing the equality with an assignability test would be shorter, but it would widen the list for any project type that already derives from another one, and some items may well make no sense in the specialised project. With an explicit property the strict match stays the rule and the wider one is a choice. The two switches are independent, since a project may need one without the other.

The scan itself moves to a small helper that builds the list of assemblies. The assembly defining Project always goes in first, so an override only has to name what it adds and cannot lose the shared items by accident. It also keeps the shared items ahead of the extra ones in the result. An assembly named twice, or an override that names the base assembly again, must not produce the same type twice in the dialog, so the helper adds each assembly once.

The match moves to a second helper. It tests the exact type first, then returns false unless the project inherits items, and only then walks up BaseType until it runs out. I compare with == at each step rather than calling a method on allowed.Project, so an attribute whose Project is null still just fails to match, as it does in the present comparison. The walk includes Project itself, so an item allowed for Project would be offered to every project type that opts in to inheritance. That seems the natural reading of such a mark.

Take a project type Sketch, a type DetailedSketch derived from it in another assembly, an item PageItem in the base assembly marked for Sketch, and NoteItem beside DetailedSketch marked for DetailedSketch. Under the present lines a DetailedSketch instance gets an empty list: NoteItem is never scanned, and for PageItem the comparison of Sketch with DetailedSketch is false. With both properties overridden the result is PageItem followed by NoteItem. With only the assembly named it is NoteItem alone, and with only inheritance switched on it is PageItem alone.

For a plain Sketch instance with neither override, the assembly list holds one entry, the exact comparison succeeds for PageItem, and the result is PageItem before and after. The query still walks GetTypes in the order it returns them. One small difference concerns a null project: it now fails as soon as the scan begins, not at the first marked item. The present comment already says that project must not be null, so I keep that requirement in words and do not treat it as a supported case.

If an additional assembly cannot load all of its types, GetTypes throws and the exception reaches the caller, as it would for the base assembly now. I leave that alone, because swallowing it would hide the very kind of silent absence this work is about. The summary of GetAllProjectItems speaks of this assembly only, and the comments on the scan and on the exact match would become false, so those texts have to follow the new behaviour. The add dialog should need no change, since the signature and the returned element type stay as they are; whether it can create an item from a foreign assembly once chosen still has to be checked.

Tests should pin the default first: a project type without overrides gets neither items from its own assembly nor those of its base project type. Then each property alone, then both together with the order of shared items before added ones. One case should name the same assembly twice and expect each type once, and one should use two levels of derivation, so that the walk is shown to go beyond the direct parent. The test assembly is a natural foreign assembly, since it already defines project types of its own.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Rennorel.Projects
 {
@@ -70,6 +71,22 @@
         /// </summary>
         public abstract Guid ProjectID { get; }
         /// <summary>
+        /// Assemblies that are searched for project items in addition to the one that defines
+        /// Project. Override it when a project type brings its own items along.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> AdditionalItemAssemblies
+        {
+            get { return Enumerable.Empty<Assembly>(); }
+        }
+        /// <summary>
+        /// A bool that specifies whether items allowed for a base class of this project type are
+        /// offered as well
+        /// </summary>
+        protected virtual bool InheritsProjectItems
+        {
+            get { return false; }
+        }
+        /// <summary>
         /// Represents the root project item
         /// </summary>
         public ProjectRootItem RootItem {get;protected set;}
@@ -98,14 +115,16 @@
         /// </summary>
         public virtual string Icon { get; private set; }
         /// <summary>
-        /// Gets all ProjectItem types in this assembly that are allowed for the type of the given project
+        /// Gets all ProjectItem types that are allowed for the type of the given project. Searches
+        /// this assembly and the additional item assemblies of the project.
         /// </summary>
         public static IEnumerable<Type> GetAllProjectItems(Project project)
         {
             List<Type> types = new List<Type>();
 
-            // Only the assembly that defines Project is scanned.
-            var all = from t in typeof(Project).Assembly.GetTypes()
+            // Items from this assembly come first, then those the project type brings along.
+            var all = from a in GetItemAssemblies(project)
+                      from t in a.GetTypes()
                       where t.IsSubclassOf(typeof(ProjectItem))
                       select t;
 
@@ -116,14 +135,49 @@
                              select at;
                 if (custom != null)
                 {
-                    // Only the first ProjectAllowedAttribute counts. The match is on project's exact
+                    // Only the first ProjectAllowedAttribute counts. The match is on project's
                     // runtime type, so project must not be null.
                     ProjectAllowedAttribute allowed = custom.FirstOrDefault() as ProjectAllowedAttribute;
-                    if (allowed != null && allowed.Project == project.GetType())
+                    if (allowed != null && IsAllowedFor(allowed, project))
                         types.Add(t);
                 }
             }
             return types;
+        }
+        /// <summary>
+        /// Gets the assemblies to search for items of the given project, each of them once
+        /// </summary>
+        private static IEnumerable<Assembly> GetItemAssemblies(Project project)
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            assemblies.Add(typeof(Project).Assembly);
+            foreach (Assembly assembly in project.AdditionalItemAssemblies)
+            {
+                // An assembly named twice must not offer its items twice.
+                if (!assemblies.Contains(assembly))
+                    assemblies.Add(assembly);
+            }
+            return assemblies;
+        }
+        /// <summary>
+        /// Checks whether the attribute allows an item for the type of the given project
+        /// </summary>
+        private static bool IsAllowedFor(ProjectAllowedAttribute allowed, Project project)
+        {
+            Type projectType = project.GetType();
+            if (allowed.Project == projectType)
+                return true;
+            if (!project.InheritsProjectItems)
+                return false;
+
+            // The walk includes Project itself, so an item allowed for Project is offered to every
+            // project type that inherits items.
+            for (Type baseType = projectType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (allowed.Project == baseType)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Event is called when the project is loaded
